The arena tests each check a single case and leave gaps. A found list where my own entry sits between two others is never checked. Nothing shows that a later rank push replaces an earlier one, or that two formation changes in a row send two requests in the order they were made. The error-popup test leaves its listener attached if sending throws, which can affect later tests in the shared collection. Please broaden these cases, and make the popup listener come off on every path. Keep every existing assertion as strict as it is now.

The class drives the game through `Send`, which hands a command and its data to the fixture's `GameServer` and then runs three engine frames. Each test then reads the outcome from `ArenaCacheData`, `UserData`, the recorded requests, or an error-popup listener. There are four facts: opponents found, a pushed rank, a formation change, and an API status turned into a popup. Each one checks exactly one input, and that leaves the behaviour around it open.

In the opponent test the list has two entries, and my own entry, "guest-1" (probably the fixture's own user id), comes first. The assertion is `Assert.Single`, so it shows that one entry is dropped when it leads the list. A filter that only skips index zero would still pass, and so would a loop that stops at the first match. I want a second case that puts me in the middle of three entries: "u7", then "guest-1", then "u9". The cache must then hold exactly u7 and u9. Today that input is never tried. With the new case, collecting the ids gives a count of two, containing u7 and u9 but not guest-1. I check membership instead of positions because nothing in these lines says the cache keeps the server's order, and I don't want to invent that promise.

Both opponent tests need the same `opponents` array wrapped in a reply. I'll move that into a small static builder that takes the opponents as params and fills the `SFSArray` in the order given. The existing fact then sends `FoundReply(Opponent("guest-1", "Guest"), Opponent("u9", "Zed"))`. That is the same data as before, so its `Assert.Single` and its check of win count 2 stay exactly as strict. The new fact relies on the cache being replaced on each find and not appended to. The existing `Assert.Single` already relies on that, because the collection fixture is shared and xunit does not fix the order of tests, so I am not adding a new assumption.

The rank test pushes 42 and checks that both `pvpData.currentRank` and the cache's `newRank` read 42. A handler that only writes when the field is still unset would pass, and so would one that keeps the highest rank seen. A second fact pushes 42 and then 7. Under current code no such sequence is tried. With the new case both fields must read 7 afterwards. Going downwards from 42 to 7 also catches a "keep the best rank" mistake, which going upwards would miss.

Both rank facts need `pvpData` to exist, because shared user data may leave it null. Today that is one inline line with a comment. I'll move it, comment included, into an `EnsurePvpData` helper so the guard is written once. A `RankPush` builder makes the `newRank` object. The first fact keeps its two assertions on 42 unchanged.

The formation test finds the `MVCSContext` through `GameObject.Find("MainBoostrap")` inline. A second formation test needs the same lookup, so it becomes a static `Context()` helper with the same name spelling and the same cast. The new case takes the signal from the injection binder once and dispatches two changes, formation 1 and then formation 2, both for `Purpose.SCENARIO_1`. It waits with `Host.RunUntil` until the count passes `sent + 1`, using the same limit of 10 as the existing test. It then checks that the request at `sent` is `UPDATE_FORMATION` with formationId 1 and the one at `sent + 1` is `UPDATE_FORMATION` with formationId 2. This pins down that nothing merges or reorders quick successive changes. The existing test already reads `server.Requests[sent]` as the first request after the count taken beforehand, so this extends the same idea by one. I also check teamId on both requests, so the enum's integer value is shown to travel with each request and not only the first.

Taking the signal once and dispatching twice is deliberate. If the binder hands out a fresh instance each time, the dispatch should still reach the bound command. If it is a singleton, which is probably the case for a signal bound to a command, nothing changes. Either way, the test describes what a view would do when the player taps twice.

The popup test adds a listener to `showErrorPopupSignal`, calls `Send`, and removes the listener on the next line. If `Send` throws, for example because a handler fails inside `EngineLoop.RunFrame`, the removal never runs. The listener stays attached for the rest of the collection and keeps adding to a list nobody reads, and its closure stays alive. The popup capture becomes a static `PopupsDuring(Action)` helper that attaches the listener, runs the action inside try, removes the listener in finally, and returns the collected parameters. The test then asserts, as before, that exactly one popup arrived and that its content equals `Localization.Get("NO_USER_PROPERTY_FOUND")`. The assertion is unchanged, and only the clean-up path gets stronger.

I considered letting `Send` poll, since its own comment admits that three fixed frames would miss a slower handler. Changing that would alter timing for every test in the class, and that is a separate decision. I leave `Send` and its comment alone. Only the formation tests wait on a condition, and they already did.

There is no LINQ in the file, and I don't need it. A plain foreach over `GetArenaOpponentDatas()` collects the ids. That works whatever enumerable the cache returns, since `Assert.Single` already treats it as one. `Assert.Contains` and `Assert.DoesNotContain` on a `List<string>` are part of xunit, which the file already uses, so no new import is needed.

The header comment lists what the tests cover. It has to say that the opponent filtering is checked at any position, that ranks are checked for replacement, that repeated formation changes are checked for order, and that the popup listener is always removed, so it stays true.

Finally I check that every original assertion survives word for word. The single u9 with win count 2 stays. 42 for both rank fields stays. The command, formationId 3 and teamId of the first formation request stay. The exactly-one popup with the localised text stays. The new helpers only gather setup that the existing tests already did inline, with the same values.

@@ -1,9 +1,11 @@
 /*
  * Feeds server commands into the running game with Send, then reads the results from
  * ArenaCacheData, UserData or the recorded requests. Send hands the data to the fixture's
- * GameServer and runs three frames so the handlers can finish. The tests cover opponents found, a
- * pushed rank update, a formation change dispatched through the context's injection binder, and an
- * API status error turned into an error popup.
+ * GameServer and runs three frames so the handlers can finish. The tests cover opponents found
+ * (with me filtered out wherever I stand in the list), pushed rank updates including a later rank
+ * replacing an earlier one, formation changes dispatched through the context's injection binder
+ * (singly and twice in a row, in order), and an API status error turned into an error popup, with
+ * the popup listener removed even when sending fails.
  */
 using System;
 using System.Collections.Generic;
@@ -48,33 +50,95 @@
         return o;
     }
 
+    static SFSObject FoundReply(params SFSObject[] opponents)
+    {
+        SFSArray list = new SFSArray();
+        foreach (SFSObject o in opponents) list.AddSFSObject(o);
+        SFSObject reply = new SFSObject();
+        reply.PutSFSArray("opponents", list);
+        return reply;
+    }
+
+    static SFSObject RankPush(int rank)
+    {
+        SFSObject push = new SFSObject();
+        push.PutInt("newRank", rank);
+        return push;
+    }
+
+    static void EnsurePvpData()
+    {
+        // pvpData may be null in the shared user data, so a fresh one is created to give the rank
+        // update somewhere to land.
+        if (Service.Get<UserData>().pvpData == null) Service.Get<UserData>().pvpData = new rot.net.PvpData();
+    }
+
+    static MVCSContext Context()
+    {
+        return (MVCSContext)GameObject.Find("MainBoostrap").GetComponent<MainBoostrap>().context;
+    }
+
+    static List<ErrorPopupParameter> PopupsDuring(Action act)
+    {
+        List<ErrorPopupParameter> popups = new List<ErrorPopupParameter>();
+        Action<ErrorPopupParameter> onPopup = p => popups.Add(p);
+        Service.Get<SignalManager>().showErrorPopupSignal.AddListener(onPopup);
+        // The listener comes off in finally, so a send that throws cannot leave it attached for
+        // the later tests of the shared collection.
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Service.Get<SignalManager>().showErrorPopupSignal.RemoveListener(onPopup);
+        }
+        return popups;
+    }
+
     [Fact]
     public void FoundOpponentsAreCachedWithoutMe()
     {
-        SFSArray list = new SFSArray();
-        list.AddSFSObject(Opponent("guest-1", "Guest"));
-        list.AddSFSObject(Opponent("u9", "Zed"));
-        SFSObject reply = new SFSObject();
-        reply.PutSFSArray("opponents", list);
         // Two opponents go in, but only u9 must come out of the cache, carrying its win count of
         // 2.
-        Send("PVP_FIND_OPPONENTS", reply);
+        Send("PVP_FIND_OPPONENTS", FoundReply(Opponent("guest-1", "Guest"), Opponent("u9", "Zed")));
         ArenaOpponentData only = Assert.Single(Service.Get<ArenaCacheData>().GetArenaOpponentDatas());
         Assert.Equal("u9", only.id);
         Assert.Equal(2, only.winCount);
     }
 
     [Fact]
+    public void EveryFoundOpponentButMeIsCachedWhereverIStand()
+    {
+        // With me between two others, both others must come out and I must not. Only membership
+        // is checked, since the cache's order is not part of what is tested here.
+        Send("PVP_FIND_OPPONENTS", FoundReply(Opponent("u7", "Ann"), Opponent("guest-1", "Guest"), Opponent("u9", "Zed")));
+        List<string> ids = new List<string>();
+        foreach (ArenaOpponentData opponent in Service.Get<ArenaCacheData>().GetArenaOpponentDatas()) ids.Add(opponent.id);
+        Assert.Equal(2, ids.Count);
+        Assert.Contains("u7", ids);
+        Assert.Contains("u9", ids);
+        Assert.DoesNotContain("guest-1", ids);
+    }
+
+    [Fact]
     public void ARankFromTheServerIsMyRankAndTheCachedNewRank()
     {
-        // pvpData may be null in the shared user data, so a fresh one is created to give the rank
-        // update somewhere to land.
-        if (Service.Get<UserData>().pvpData == null) Service.Get<UserData>().pvpData = new rot.net.PvpData();
-        SFSObject push = new SFSObject();
-        push.PutInt("newRank", 42);
-        Send("PVP_UPDATE_RANK", push);
+        EnsurePvpData();
+        Send("PVP_UPDATE_RANK", RankPush(42));
         Assert.Equal(42, Service.Get<UserData>().pvpData.currentRank);
         Assert.Equal(42, Service.Get<ArenaCacheData>().newRank);
+    }
+
+    [Fact]
+    public void ALaterRankReplacesTheEarlierOne()
+    {
+        EnsurePvpData();
+        // The second push is lower than the first, so keeping the best rank seen would fail too.
+        Send("PVP_UPDATE_RANK", RankPush(42));
+        Send("PVP_UPDATE_RANK", RankPush(7));
+        Assert.Equal(7, Service.Get<UserData>().pvpData.currentRank);
+        Assert.Equal(7, Service.Get<ArenaCacheData>().newRank);
     }
 
     [Fact]
@@ -83,8 +147,7 @@
         int sent = server.Requests.Count;
         // Gets the signal from the injection binder of the context on MainBoostrap, so the
         // dispatch reaches whatever that context has bound to it.
-        MVCSContext context = (MVCSContext)GameObject.Find("MainBoostrap").GetComponent<MainBoostrap>().context;
-        context.injectionBinder.GetInstance<SendChangeTeamFormationIDSignal>().Dispatch(new SendChangeFormation(3, Purpose.SCENARIO_1));
+        Context().injectionBinder.GetInstance<SendChangeTeamFormationIDSignal>().Dispatch(new SendChangeFormation(3, Purpose.SCENARIO_1));
         // The request can go out after a delay, so RunUntil waits with a limit of 10 before the
         // test fails.
         Assert.True(Host.RunUntil(() => server.Requests.Count > sent, 10));
@@ -97,18 +160,33 @@
     }
 
     [Fact]
+    public void TwoFormationChangesSendTwoRequestsInOrder()
+    {
+        int sent = server.Requests.Count;
+        SendChangeTeamFormationIDSignal signal = Context().injectionBinder.GetInstance<SendChangeTeamFormationIDSignal>();
+        signal.Dispatch(new SendChangeFormation(1, Purpose.SCENARIO_1));
+        signal.Dispatch(new SendChangeFormation(2, Purpose.SCENARIO_1));
+        // Both requests must go out, neither merged into the other, within the same limit of 10.
+        Assert.True(Host.RunUntil(() => server.Requests.Count > sent + 1, 10));
+        GameServer.Request first = server.Requests[sent];
+        GameServer.Request second = server.Requests[sent + 1];
+        Assert.Equal("UPDATE_FORMATION", first.Command);
+        Assert.Equal(1, first.Params.GetInt("formationId"));
+        Assert.Equal((int)Purpose.SCENARIO_1, first.Params.GetInt("teamId"));
+        Assert.Equal("UPDATE_FORMATION", second.Command);
+        Assert.Equal(2, second.Params.GetInt("formationId"));
+        Assert.Equal((int)Purpose.SCENARIO_1, second.Params.GetInt("teamId"));
+    }
+
+    [Fact]
     public void AFailedUserDetailReadShowsTheTextOfItsStatusCode()
     {
-        List<ErrorPopupParameter> popups = new List<ErrorPopupParameter>();
-        Action<ErrorPopupParameter> onPopup = p => popups.Add(p);
-        Service.Get<SignalManager>().showErrorPopupSignal.AddListener(onPopup);
         SFSObject status = new SFSObject();
         status.PutUtfString("cmd", "READ_USER_DETAIL_INFO");
         // A status for READ_USER_DETAIL_INFO with this code must raise exactly one error popup,
         // whose text is the localised string stored under the code's own name.
         status.PutInt("statusCode", (int)StatusCode.NO_USER_PROPERTY_FOUND);
-        Send("NOTIFY_API_STATUS", status);
-        Service.Get<SignalManager>().showErrorPopupSignal.RemoveListener(onPopup);
+        List<ErrorPopupParameter> popups = PopupsDuring(() => Send("NOTIFY_API_STATUS", status));
         Assert.Equal(Localization.Get("NO_USER_PROPERTY_FOUND"), Assert.Single(popups).content);
     }
 }
